A money cell can hold a negative amount too small to show at its number of decimal places, for example -0.004 at two places, the kind of residue a division or tax split leaves. Today the cell is still styled as negative, and the formatter and the spoken label both receive the raw negative amount, so a reader can see a zero marked as a debit. Such an amount should look, read aloud and be styled exactly like zero. Amounts that do show a non-zero digit, positive amounts and missing values must render as they do now.

The component makes three separate decisions from the same raw Value. Text hands it to IndianNumber.Format together with Decimals, AriaText hands it to AmountInWords.Amount, and CssClasses tests whether it is below zero. Only the first of these knows how many places the reader will see. The other two work on precision that never reaches the screen, and that is where they can drift apart.

Take Value at -0.004 with Decimals at 2. The test `Value is < 0` is true, so the class string comes out as "oc-money oc-money--negative", although no digit of that amount survives at two places. The number itself is probably printed as a zero, perhaps with a stray minus in front; that depends on IndianNumber and still has to be checked. The spoken label is built from -0.004 as well, so it may announce a negative amount that the cell does not show. In a column of figures, a zero styled as a debit sends someone looking for a difference that is not there.

I want one answer to the question of which amount is on show, and all three members should ask it. So I add a private Shown property that returns plain zero when a non-positive amount rounds to nothing at the displayed places, and returns Value untouched otherwise. With -0.004 at two places, Shown is 0, the class is just "oc-money", and the formatter and the words both receive 0, exactly as they do for a true zero. With -0.006, rounding gives -0.01, so Shown stays -0.006 and everything downstream receives what it receives now.

The tempting alternative is to round every amount in Shown and pass the rounded figure on. I avoid that because it would put a second rounding rule in front of the one in IndianNumber, and the two might disagree on midpoints. It would also change the words for ordinary amounts when Decimals is 0. Fixing only the class test would be smaller still, but it would leave the text and the label working from the raw negative. Rounding is therefore used purely as a test, and its result is thrown away.

The midpoint needs care for the same reason. At two places, -0.005 becomes -0.01 if halves go away from zero and 0.00 if they go to even. I do not know which the formatter picks, so I test with MidpointRounding.AwayFromZero. That only reports zero when the amount is strictly less than half of the last place, where both conventions agree. An exact half keeps its present treatment and its negative class.

Decimals is a free parameter, and Math.Round on a decimal throws for places outside 0 to 28. I do not want the new check to become a fresh source of exceptions, so it clamps its own copy of the count. Decimals still goes to the formatter unchanged, so whatever an odd setting does there today it goes on doing. The guard lets only amounts above zero skip the check, which means zero goes through it too. That is deliberate: a decimal zero can carry a sign, and returning a literal 0 drops it.

One consequence deserves to be stated. With Decimals at 0, an amount of -0.40 is now spoken as zero rather than as a negative number of paise, because the label follows the visible figure. A positive 0.40 keeps its current label, since positive amounts are left alone. The galleries and totals that open OcMoney need no change, because no parameter is renamed and no default moves. The comments on Decimals and CssClasses do need to state the new rule.

A test should pin -0.004 at two places to the same markup as 0, and -0.4 at zero places likewise. It should also check that -0.005 and -0.006 keep the negative class, that a null Value still renders Empty with no label, and that the same -0.004 with Decimals at 3 stays negative, because there the digit is visible.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Alnotra.Controls.Formatting;
@@ -10,7 +11,10 @@
     /// <summary>The amount to render.</summary>
     [Parameter] public decimal? Value { get; set; }
 
-    /// <summary>Decimal places; money is two.</summary>
+    /// <summary>
+    /// Decimal places; money is two. A negative amount too small to show at this many places is
+    /// rendered as zero, and is neither styled nor spoken as negative.
+    /// </summary>
     [Parameter] public int Decimals { get; set; } = 2;
 
     /// <summary>
@@ -32,26 +36,49 @@
     /// The symbol is joined directly to the number with no space. A null Value renders Empty
     /// whatever ShowSymbol says.
     /// </summary>
-    private string Text => Value is decimal v
+    private string Text => Shown is decimal v
         ? (ShowSymbol ? Symbol : string.Empty) + IndianNumber.Format(v, Decimals)
         : Empty;
+
+    /// <summary>The most places a decimal can be rounded to; asking for more throws.</summary>
+    private const int MaxRoundingPlaces = 28;
+
+    /// <summary>
+    /// The amount the text, the label and the styling all work from. It is <see cref="Value"/>,
+    /// except that a negative amount with no visible digit becomes plain zero. Rounding is only
+    /// the test here: any other amount is passed on unrounded, and an exact half counts as
+    /// visible, so that the formatter alone decides how it is shown.
+    /// </summary>
+    private decimal? Shown
+    {
+        get
+        {
+            if (Value is not decimal v || v > 0)
+            {
+                return Value;
+            }
+
+            int places = Math.Clamp(Decimals, 0, MaxRoundingPlaces);
+            return Math.Round(v, places, MidpointRounding.AwayFromZero) == 0 ? 0m : v;
+        }
+    }
 
     /// <summary>
     /// The amount in words, for readers who need it spoken. Null when there is no value, which
     /// leaves the <see cref="Empty"/> dash to be read as it looks : there is nothing to
-    /// translate.
+    /// translate. A negative amount that shows as zero is spoken as zero.
     /// </summary>
-    private string? AriaText => Value is decimal v
+    private string? AriaText => Shown is decimal v
         ? AmountInWords.Amount(v, "Rupees", "Paise", string.Empty)
         : null;
 
     /// <summary>
-    /// Null does not match "&lt; 0", and zero is not negative, so only a value strictly below zero
-    /// gets the negative class.
+    /// Null does not match "&lt; 0", and zero is not negative, so only an amount strictly below
+    /// zero as shown gets the negative class. One that rounds away to zero does not.
     /// </summary>
     private string CssClasses =>
         "oc-money"
-        + (Value is < 0 ? " oc-money--negative" : string.Empty)
+        + (Shown is < 0 ? " oc-money--negative" : string.Empty)
         + (string.IsNullOrEmpty(CssClass) ? string.Empty : " " + CssClass);
 
     /// <inheritdoc />
